A drifter that always follows the player re-aims perfectly on every step, so it cannot be shaken off: it never overshoots, and once it reaches the ship it flips back and forth on top of it. Pattern authors can only choose between that and a single aim at the start. Let them tune constant following per drifter: cap how fast the aim may turn, stop following after a given time, and stop once within a given distance, flying on with the last aim. With none of these set, every drifter must behave exactly as today.

The follow modes today leave a wide gap between two extremes. START takes the direction to the player once, in InitializeParentData, and never looks again. ALWAYS replaces the player part of _offset_angle_pi in every Drift with a fresh Atan2 result divided by pi. Nothing lies between a shot that ignores the player's reaction and one that answers it perfectly, and what makes a following shot interesting to dodge is usually the ground in between.

The cause is that the aim has no memory. The ALWAYS branch computes ParentingAngleOffset plus the current angle to the player and overwrites _offset_angle_pi, so the previous aim plays no part in the next one. A turn limit needs to know where the aim was, and giving up needs somewhere to keep the last aim. So the first thing I need is a stored player angle, separate from the parenting offset, together with a little state about whether following has begun and whether it is over.

The weakness is worst at close range. Take a follower on the same height as the ship, moving right, with the ship 0.05 ahead. Atan2 gives 0 and the aim is 0. If the next step carries it 0.05 past the ship, Atan2 gives pi, the aim becomes 1.0, and the heading reverses by a half-turn at once. It then passes the ship again and reverses again. The present lines have nothing that ends this, because the angle is taken at any distance, however small.

I want three settings on the drifter beside FollowPlayer: FollowTurnRate, FollowDuration and FollowReleaseDistance. They are floats carrying the same ReflectionGUIField attribute as their neighbours, and zero means off for each. That default matters, because prefabs that exist today know nothing of the new fields and will hold zero in them. A new FOLLOW_MODE value would be the other obvious route, but the three limits combine freely, and one mode per combination would multiply quickly. Plain numbers also leave the enum values, and whatever stores them, alone.

The turn rate is expressed in half-turns per second of music time. The angles this touches are already in units of pi, and the step length comes from TimeHelper.Instance.MusicFixedDeltaTime, so one multiplication gives the largest turn for a step. With a rate of 0.5 and a step of 0.02, the aim may move by 0.01 per Drift. If it stands at 0.0 and the player is at 0.9, the present code jumps to 0.9 immediately, whereas the limited aim goes to 0.01 and needs about ninety steps to arrive.

Angles wrap, and a naive clamp gets that wrong. Suppose the aim is 0.95 and the player is at -0.95, just across the leftward direction. The plain difference is -1.9, which would send the aim the long way round. Wrapping the difference into the range from -1 up to 1 gives 0.1, so the aim moves to 0.96 and crosses over shortly after. I wrap the result as well, so a follower that circles for a long time keeps its stored angle in one turn instead of letting it grow. A player exactly behind gives a difference of -1, so the turn goes to the negative side, which is arbitrary but consistent.

The first aim must not be limited. InitializeParentData points straight at the player for both START and ALWAYS today, and a shot that starts out facing an arbitrary direction and swings round would look broken. So starting to follow always snaps, and also clears the elapsed time and the released state. START uses the same start and simply never updates afterwards, which is why the three settings have no effect on it.

There is a second way into Drift that I have to respect. Boss calls Initialize on its drifter, and I cannot assume that InitializeParentData always comes after it. If the turn limit then worked from whatever angle was left over, a boss would start by turning from a stale direction. A started flag that Initialize clears solves this: the first update in ALWAYS mode sees that following has not begun, snaps exactly as today, and only later updates apply the limits. The same flag protects pooled objects that are reused.

The duration is counted in music time, summed per update, and following ends on the update where the sum reaches FollowDuration. The Drift that InitializeParentData triggers may well count as the first of these updates, so the window can be one step shorter than a strict reading suggests. I accept that rather than add a special case, since a single step is far below what an author would tune for. I do want the field's description to say that the time is counted in Drift steps.

The release distance is measured from the same localPosition values that give the angle. Those are relative to each object's own parent, and that is a limitation of the present calculation, but mixing spaces between the angle and the distance would be worse. I put the subtraction in one small method and let both use it. A follower that is already inside the distance when it starts takes its first aim and is released on the next update, so it acts like a START shot, which seems the sensible reading.

Release is final until following starts again. I considered letting a drifter pick the player up once more after it has moved out of range, but that would bring back the hovering around the ship, only with a wider swing. Holding the last aim makes the shot pass through and leave. The check happens once per Drift, so something that moves further than the release zone in a single step can jump over it; authors of very fast shots need a larger distance, and I do not think sweeping the path is worth its cost here.

ParentingAngleOffset needs care too. In ALWAYS mode it is read again in every Drift, so a change made by a spawner during flight takes effect. I keep that by storing only the player part and adding the offset each time, even after release. Storing the sum and freezing it would have been shorter, but it would have silently dropped later changes to the offset. The turn limit likewise covers only the player part: the direction curve and a parent's angle are separate contributions, and an author who draws a sharp curve should get it.

With all three settings at zero the result has to match the present one. The update then advances a timer nobody consults, finds that neither ending condition applies, and sets the stored angle to the same Atan2 value divided by pi. Adding ParentingAngleOffset to that yields the same _offset_angle_pi as now. Director, which sets the offset and then calls InitializeParentData, needs no change. The only wording that becomes false is the description of FOLLOW_MODE, which says that ALWAYS re-aims in every Drift without qualification, so it has to mention the limits.

Tests should pin down the unlimited case first, comparing the aim with the direct angle over several steps. After that I would check the capped step of 0.01 from the numbers above, the crossing from 0.95 towards -0.95, and the aim staying fixed after the duration or the distance ends the following while the player keeps moving. One more case is worth having: calling Initialize alone on an ALWAYS drifter with a turn rate must still give a straight first aim. Most of these need a ship in the scene, so they probably belong in play mode, though the wrapping arithmetic is easy to check by hand.

@@ -15,8 +15,9 @@
 public class Drifter : MovementParent
 {
     /// <summary>
-    /// START aims at the player once, in InitializeParentData; ALWAYS re-aims in every Drift; NONE
-    /// uses ParentingAngleOffset alone.
+    /// START aims at the player once, in InitializeParentData; ALWAYS re-aims in every Drift,
+    /// within the limits of FollowTurnRate, FollowDuration and FollowReleaseDistance; NONE uses
+    /// ParentingAngleOffset alone.
     /// </summary>
     public enum FOLLOW_MODE
     {
@@ -39,6 +40,26 @@
 
     [ReflectionGUIField]
     public FOLLOW_MODE FollowPlayer;
+    /// <summary>
+    /// Fastest turn of the aim in ALWAYS mode, in half-turns per second of music time. It limits
+    /// only the aim at the player, not the direction curve or the parent's angle. With 0 the aim
+    /// snaps to the player in every Drift.
+    /// </summary>
+    [ReflectionGUIField]
+    public float FollowTurnRate;
+    /// <summary>
+    /// Seconds of music time, counted in Drift steps, after which ALWAYS mode stops re-aiming and
+    /// keeps its last aim. With 0 there is no time limit.
+    /// </summary>
+    [ReflectionGUIField]
+    public float FollowDuration;
+    /// <summary>
+    /// Distance to the player at which ALWAYS mode stops re-aiming and keeps its last aim, so that
+    /// the object flies past instead of turning around on the spot. With 0 it never stops for this
+    /// reason.
+    /// </summary>
+    [ReflectionGUIField]
+    public float FollowReleaseDistance;
     [ReflectionGUIField]
     public DEPENDANCE ParentDependance;
     [ReflectionGUIField]
@@ -83,6 +104,19 @@
     private float _offset_angle_pi;
     private float _start_offset_angle_pi;
     private float _angle_rad;
+    /// <summary>
+    /// Current aim at the player in units of pi, without ParentingAngleOffset. It keeps its last
+    /// value once the following is released.
+    /// </summary>
+    private float _player_angle_pi;
+    private float _follow_time;
+    /// <summary>
+    /// _follow_started is false from Initialize until the first aim, which always snaps to the
+    /// player. _follow_released becomes true when a limit ends the following, and stays so until
+    /// the next StartFollowing.
+    /// </summary>
+    private bool _follow_started;
+    private bool _follow_released;
     /// <summary>
     /// The evaluated time drives the curves and restarts only when a new movement begins. The alive
     /// time restarts on every loop and decides when the movement ends.
@@ -202,6 +236,8 @@
         ParentingSpeedOffset = 0.0f;
         ParentingSpeedCurveMultiplierOffset = 0.0f;
         _sprite_rotation_angle = 0.0f;
+        // The next aim calls StartFollowing, which resets the rest of the follow state.
+        _follow_started = false;
 
         _direction = Vector2.zero;
         _target_position = Vector2.zero;
@@ -225,9 +261,8 @@
     {
         if (FollowPlayer == FOLLOW_MODE.ALWAYS || FollowPlayer == FOLLOW_MODE.START)
         {
-            // Atan2 gives radians, and dividing by pi converts them to the _pi unit. For a player
-            // straight above, pi/2 becomes 0.5.
-            _offset_angle_pi = ParentingAngleOffset + GetAngleToPlayer() / Mathf.PI;
+            StartFollowing();
+            _offset_angle_pi = ParentingAngleOffset + _player_angle_pi;
         }
         else
         {
@@ -286,7 +321,10 @@
         /* Calculs de la position et la direction des sprites */
         if (FollowPlayer == FOLLOW_MODE.ALWAYS)
         {
-            _offset_angle_pi = ParentingAngleOffset + GetAngleToPlayer() / Mathf.PI;
+            UpdateFollowing();
+            // ParentingAngleOffset is read again even after the release, since the parent may
+            // change it at any time.
+            _offset_angle_pi = ParentingAngleOffset + _player_angle_pi;
         }
         // Example: an offset of 0.5 and a DirectionCurve base of 0.25 give 0.75·pi radians, a
         // heading up and to the left.
@@ -425,12 +463,81 @@
         }
     }
 
-    private float GetAngleToPlayer()
+    /// <summary>
+    /// Aims straight at the player, whatever FollowTurnRate is, and restarts the limits that end
+    /// the following.
+    /// </summary>
+    private void StartFollowing()
+    {
+        _player_angle_pi = GetAngleToPlayerPi();
+        _follow_time = 0.0f;
+        _follow_started = true;
+        _follow_released = false;
+    }
+
+    /// <summary>
+    /// Moves the aim towards the player for one Drift, unless the following has been released.
+    /// </summary>
+    private void UpdateFollowing()
+    {
+        if (!_follow_started)
+        {
+            StartFollowing();
+            return;
+        }
+        if (_follow_released) { return; }
+
+        _follow_time += TimeHelper.Instance.MusicFixedDeltaTime;
+        if (IsFollowOver())
+        {
+            _follow_released = true;
+            return;
+        }
+
+        float target_angle_pi = GetAngleToPlayerPi();
+        if (FollowTurnRate > 0.0f)
+        {
+            // Example: from 0.95 to -0.95 the wrapped difference is 0.1, not -1.9, so the aim
+            // takes the short way round.
+            float max_turn = FollowTurnRate * TimeHelper.Instance.MusicFixedDeltaTime;
+            float difference = WrapAnglePi(target_angle_pi - _player_angle_pi);
+            _player_angle_pi = WrapAnglePi(_player_angle_pi + Mathf.Clamp(difference, -max_turn, max_turn));
+        }
+        else
+        {
+            _player_angle_pi = target_angle_pi;
+        }
+    }
+
+    private bool IsFollowOver()
+    {
+        if (FollowDuration > 0.0f && _follow_time >= FollowDuration)
+        {
+            return true;
+        }
+        return FollowReleaseDistance > 0.0f && GetOffsetToPlayer().magnitude <= FollowReleaseDistance;
+    }
+
+    /// <summary>
+    /// Brings an angle in units of pi into the range from -1 (included) to 1 (excluded).
+    /// </summary>
+    private static float WrapAnglePi(float angle_pi)
+    {
+        return Mathf.Repeat(angle_pi + 1.0f, 2.0f) - 1.0f;
+    }
+
+    private Vector2 GetOffsetToPlayer()
     {
         // This compares localPosition values, which are each relative to the object's own parent.
-        return Mathf.Atan2(
-                Squadron.Instance.MainShip.transform.localPosition.y - transform.localPosition.y,
-                Squadron.Instance.MainShip.transform.localPosition.x - transform.localPosition.x);
+        return Squadron.Instance.MainShip.transform.localPosition - transform.localPosition;
+    }
+
+    private float GetAngleToPlayerPi()
+    {
+        // Atan2 gives radians, and dividing by pi converts them to the _pi unit. For a player
+        // straight above, pi/2 becomes 0.5.
+        Vector2 offset = GetOffsetToPlayer();
+        return Mathf.Atan2(offset.y, offset.x) / Mathf.PI;
     }
 
     private float GetCurrentSpeed()
